The text field closes the soft keyboard in three situations: Back, the Done action and loss of focus. Each handler spells out the same context check, activity call and window token for itself, so any adjustment to how the keyboard is closed has to be repeated three times, and a missed copy would leave the field behaving differently depending on how the user leaves it. Have that rule stated once and used by all three. Nothing may change for users: Back is still consumed in every context, and Done and focus handling keep their present order.

The field has three handlers that lead to the same act. OnKeyPreIme does it for Keycode.Back, OnEditorAction for ImeAction.Done, and OnFocusChanged when gainFocus is false. Each one tests its own condition, casts Context to MainActivity, and calls CloseKeyboardAndRequestFocus with WindowToken if the cast succeeds. The statement inside the three if blocks is identical down to the character; only the condition in front of it differs.

That repetition is the weakness. Two decisions are baked into the statement: that only a MainActivity can close the keyboard, and that this view's own token is what gets passed. Neither belongs to a particular handler, yet each handler restates both. If one copy were adjusted and another forgotten, the keyboard would close properly on Done but not on Back, for example, and the compiler would have nothing to say about it.

The smallest remedy is a private method holding just the call, with the three if blocks left where they are. I go one step further, because the shape "if the trigger holds, close" is repeated as well. A private CloseKeyboardWhen takes the trigger as a bool, makes the call when it is true, and returns that same bool. Done and loss of focus then become single statements that ignore the result, and the key handler uses the result to decide whether the key is consumed.

The return value needs care. It would be tempting to return whether a MainActivity was actually found, but that would alter Back. Today OnKeyPreIme returns true for Back even when the cast yields null, so the key is swallowed in any context. Returning the trigger itself keeps that, and I want a comment on the method saying so, since a reader could easily assume the other meaning.

Take Keycode.Back under a context that is not a MainActivity. At present the if is entered, the null-conditional call does nothing, and the method returns true. Afterwards CloseKeyboardWhen(true) makes no call, returns true, and the || operator stops there, so base.OnKeyPreIme is not reached and the result is again true. With Keycode.Enter, the present code skips the if and returns whatever the base gives; the new expression gets false from the helper, evaluates the right-hand side and returns the same base result.

Order matters in the other two handlers. In OnEditorAction the close comes before base.OnEditorAction, and the base call runs for every action; ImeAction.Done therefore closes and then falls through to the default handling, while ImeAction.Next only reaches the base. In OnFocusChanged the base runs first, and the close follows only when focus is lost. Replacing each if block in place with a single call leaves both sequences alone. WindowToken is also still read only after the cast has succeeded, because it remains an argument of the null-conditional call.

The comments have to follow the code. The one in the key handler explains that returning true consumes Back, which no longer matches a line with an explicit return true, so it should say that Back is consumed in every context. The header says that the handlers skip the call for other contexts; that decision now sits in one place, and the header should point there. The method stays private, so the public surface is the same. BillingFragment looks up its tax office and shipping address fields by this type, and those lookups need no adjustment.

A test should pin down the behaviour rather than the helper. With a MainActivity context, Back, Done and a loss of focus should each lead to one close request carrying the view's token, while another key, another action or a gain of focus should lead to none from these handlers. With a different context, Back should still return true and nothing should throw. These checks probably need an instrumented run, since the class derives from a platform widget, and they should pass equally before and after the change.

@@ -1,8 +1,9 @@
 /*
  * Text field that, when the containing context is the MainActivity, closes the soft keyboard
  * through that activity on Back, on the Done action and on losing focus. After inflation it sets a
- * hint of "-" when the layout gave none, and always colours the hint light pink. Each keyboard
- * call uses this view's window token. With any other context, those handlers skip the call.
+ * hint of "-" when the layout gave none, and always colours the hint light pink. Back, Done and
+ * loss of focus all go through one private method, which passes this view's window token and
+ * makes no call when the context is anything else.
  */
 using System;
 using Android.Content;
@@ -53,23 +54,14 @@
 
         public override bool OnKeyPreIme(Keycode keyCode, KeyEvent e)
         {
-            // Handled before the keyboard sees the key; returning true consumes Back, so the
+            // Handled before the keyboard sees the key; Back is consumed in every context, so the
             // default IME or activity handling of Back does not run.
-            if (keyCode == Keycode.Back)
-            {
-                (Context as MainActivity)?.CloseKeyboardAndRequestFocus(WindowToken);
-                return true;
-            }
-
-            return base.OnKeyPreIme(keyCode, e);
+            return CloseKeyboardWhen(keyCode == Keycode.Back) || base.OnKeyPreIme(keyCode, e);
         }
 
         public override void OnEditorAction([GeneratedEnum] ImeAction actionCode)
         {
-            if (actionCode == ImeAction.Done)
-            {
-                (Context as MainActivity)?.CloseKeyboardAndRequestFocus(WindowToken);
-            }
+            CloseKeyboardWhen(actionCode == ImeAction.Done);
             
             // Default Done handling still runs after the keyboard is closed.
             base.OnEditorAction(actionCode);
@@ -80,10 +72,20 @@
             // Base focus handling runs first; only a loss of focus closes the keyboard.
             base.OnFocusChanged(gainFocus, direction, previouslyFocusedRect);
 
-            if (!gainFocus)
+            CloseKeyboardWhen(!gainFocus);
+        }
+
+        // Closes the keyboard through MainActivity when the trigger holds; with any other context
+        // no call is made. Returns the trigger itself, not whether a call was made, so that Back
+        // is consumed in every context.
+        private bool CloseKeyboardWhen(bool triggered)
+        {
+            if (triggered)
             {
                 (Context as MainActivity)?.CloseKeyboardAndRequestFocus(WindowToken);
             }
+
+            return triggered;
         }
     }
 }
